Several identity and scope checks pin only one side of an answer, so a helper that always said yes, or read the wrong claim, could still pass. Please cover the other side. That means a different user id, a user with no claims, and each sign-in or admin answer driven by its own claim. It also means a company type competing with a terms claim, terms dates that parse or are absent, and claims added after a refusal, under another type or as false. Finally, cover scopes with several resources and grants that match nothing. Keep every existing check.

The assertions in these tests are mostly positive. `IsCurrentUser("u-1")` must be true, `HasProgram(CompanyProgramType.Reseller)` must be true, and `IsCompanyAdmin()` must be true, all on the same user. If any of these simply returned true for everybody, that group of lines would still pass. For questions that feed access and display decisions, the refusing side matters as much as the accepting one, so I want both pinned.

The sign-in check has a related problem. `SignedInWithSalesforce()` and `SignedInWithMultiFactorAuthentication()` are joined with `&&` on one principal that satisfies both at once. That tells me both answers are true together, but not which claim produces which. If the multi-factor helper answered true because of the Salesforce sign-in method claim by mistake, this line could not notice. The cure is to give a principal exactly one claim and look at all three answers side by side.

A theory suits that well, because the inputs have the same shape and only the claim and the expected triple differ. With `amr` set to `mfa` the expected triple is false, false, true; with `role` set to `company_admin` it is true, false, false. Two further rows, a `sandbox` role and an `amr` of `pwd`, expect false throughout, so a helper that only checks that the claim type exists is caught as well. I leave `SignedInWithPasswordAuthentication()` out of the triple: the present line only shows it false, and I would be guessing at the claim value that turns it on.

The empty user gets its own short test: no programs in the list, and `HasProgram` answering false. The different id goes straight after the existing case-insensitive match, since the two belong together: `u-1` matches, `u-2` must not. With an always-true `IsCurrentUser`, the present assertion passes and the new one fails, which is exactly the gap I am after.

Terms type has a precedence rule that is described but not really tested. One present case gives a company type of `FinancialServicesProvider` with nothing beside it. A helper that read the terms claim first and fell back to the company type would return `FinancialServicesProvider` there too. Supplying both claims, with `Salesforce` as the terms value, separates the two orders: the right order still gives `FinancialServicesProvider`, the wrong one gives `Salesforce`.

The accepted date is only checked for text that does not parse, where the result is `DateTime.MinValue`. A helper that always returned that value would satisfy it. I add `2024-03-05T12:00:00`, which should come back as noon on that day, and a user with no date claim, which should probably share the unparsable result. I choose an ISO form without an offset so that culture and time zone should not come into play; the helper most likely uses an ordinary parse, but its accepted formats are the one thing to confirm when the tests run.

For `AddClaim`, the present lines show a single `sandbox` role after the adds, the text `true` for a boolean, and an `ArgumentException` for an empty value. Three neighbours are missing. After the refused add, the role claims should still number one. The same value under another type, `group` here, must be added, because a duplicate check that looked only at values would swallow it. And a false boolean should be stored as `false`, not skipped or capitalised. I do not assert what happens with a second, different role value, since the present lines do not settle it.

On the scope side, the neighbouring endpoint assertion finds one scope through one resource, and says nothing about a scope that lists several. Resources are stored as a list, so matching only the first entry is a plausible mistake. I use a separate test rather than putting another scope into the existing list, because that would change what the bare-name assertion expects. `orders` is first in every list and `reports` second where present, so asking for `reports` must still find the environment scope and the read scope but not the write scope. Asking for `payroll` must find neither kind.

`GetTopResource` already returns an empty string for a null grant and for `scp:a` alone. Null is not the same input as a JSON list with no entries, and neither covers a granted name with no matching scope. Both `[]` and a list holding only `scp:missing` should give an empty string too. I also grant just `scp:a` and `scp:b`, which should give `https://online-banking/`, so the scope with two resources is passed over without `scp:c` in the picture.

All of this uses the `User` and `Scope` builders and helper calls already made here, so no new import or setup is needed. The existing assertions stay as they are. Should one of the new expectations fail, it points at behaviour worth a look in the helper before the expectation is touched.

@@ -38,6 +38,8 @@
         Assert.Equal(("U-1", "ana@bank.example", "Silva"), (user.GetUserId(), user.GetUserEmail(), user.GetFamilyName()));
         // The lower-case id still matches the user's, so the comparison ignores case.
         Assert.True(user.IsCurrentUser("u-1"));
+        // Any other id is somebody else.
+        Assert.False(user.IsCurrentUser("u-2"));
         Assert.Equal([CompanyProgramType.Marketplace, CompanyProgramType.Reseller], user.GetCompanyProgramTypes());
         Assert.True(user.HasProgram(CompanyProgramType.Reseller));
         Assert.True(user.IsCompanyAdmin());
@@ -45,6 +47,33 @@
         Assert.True(user.SignedInWithSalesforce() && user.SignedInWithMultiFactorAuthentication());
         // No impersonation or password claim is present, so both read false.
         Assert.False(user.IsImpersonated() || user.SignedInWithPasswordAuthentication());
+    }
+
+    [Fact]
+    public void A_user_without_claims_is_in_no_program()
+    {
+        var user = User();
+
+        Assert.Empty(user.GetCompanyProgramTypes());
+        Assert.False(user.HasProgram(CompanyProgramType.Reseller));
+    }
+
+    /// <summary>
+    /// The user carries a single claim, so each answer can only come from the claim meant for it.
+    /// The last two rows have a known claim type with a value that turns nothing on.
+    /// </summary>
+    [Theory]
+    [InlineData("role", "company_admin", true, false, false)]
+    [InlineData(System.Security.Claims.ClaimTypes.AuthenticationMethod, "Salesforce", false, true, false)]
+    [InlineData("amr", "mfa", false, false, true)]
+    [InlineData("role", "sandbox", false, false, false)]
+    [InlineData("amr", "pwd", false, false, false)]
+    public void Admin_and_sign_in_answers_each_follow_their_own_claim(string type, string value, bool admin, bool salesforce, bool multiFactor)
+    {
+        var user = User((type, value));
+
+        Assert.Equal((admin, salesforce, multiFactor),
+            (user.IsCompanyAdmin(), user.SignedInWithSalesforce(), user.SignedInWithMultiFactorAuthentication()));
     }
 
     [Fact]
@@ -58,6 +87,12 @@
         Assert.Equal(TermsType.FinancialInstitution, User().GetUserTermsType());
         // A terms date that does not parse yields DateTime.MinValue instead of throwing.
         Assert.Equal(DateTime.MinValue, User(("custom:terms_date", "not a date")).GetAcceptedTermsDate());
+        // So does a missing one, while a date that parses comes back as it was written.
+        Assert.Equal(DateTime.MinValue, User().GetAcceptedTermsDate());
+        Assert.Equal(new DateTime(2024, 3, 5, 12, 0, 0), User(("custom:terms_date", "2024-03-05T12:00:00")).GetAcceptedTermsDate());
+        // With both claims present, the real company type wins over the terms claim.
+        Assert.Equal(TermsType.FinancialServicesProvider,
+            User(("com.q2.claims.company.type", "FinancialServicesProvider"), ("custom:terms_type", "Salesforce")).GetCompanyTermsType());
     }
 
     [Fact]
@@ -73,6 +108,13 @@
         Assert.Equal(["sandbox"], identity.FindAll("role").Select(c => c.Value));
         Assert.Equal("true", identity.FindFirst("com.q2.claims.user.mfa")!.Value);
         Assert.Throws<ArgumentException>(() => identity.AddClaim("role", ""));
+        // The refused add leaves the role claims as they were.
+        Assert.Single(identity.FindAll("role"));
+        // The same value under another type is no duplicate, and false is stored like true is.
+        identity.AddClaim("group", "sandbox");
+        identity.AddClaim("verified", false);
+        Assert.Equal("sandbox", identity.FindFirst("group")!.Value);
+        Assert.Equal("false", identity.FindFirst("verified")!.Value);
         IList<Claim> claims = [new("salesforce.account_number", "1234-56"), new("com.q2.claims.environment.gitlab_group", "bank")];
         // The part of the account number before the dash is the FI number: 1234 from 1234-56.
         Assert.Equal(("1234", "bank"), (claims.GetFINumber(), claims.GetGitLabGroup()));
@@ -125,6 +167,24 @@
     }
 
     [Fact]
+    public void A_scope_with_several_resources_is_found_through_each_of_them()
+    {
+        IList<Scope> scopes =
+        [
+            Scope("scp:Environment:stage", "orders", "https://reports/"),
+            Scope("scp:accounts:read", "orders", "reports"), Scope("scp:accounts:write", "orders"),
+        ];
+
+        Assert.Equal(["scp:Environment:stage"], ScopeHelpers.GetEnvironmentScopes(scopes, "orders").Select(s => s.Name));
+        Assert.Equal(["scp:Environment:stage"], ScopeHelpers.GetEnvironmentScopes(scopes, "reports").Select(s => s.Name));
+        Assert.Equal(["scp:accounts:read", "scp:accounts:write"], ScopeHelpers.GetEndpointScopes(scopes, "orders").Select(s => s.Name));
+        Assert.Equal(["scp:accounts:read"], ScopeHelpers.GetEndpointScopes(scopes, "reports").Select(s => s.Name));
+        // A resource that no scope lists finds nothing.
+        Assert.Empty(ScopeHelpers.GetEnvironmentScopes(scopes, "payroll"));
+        Assert.Empty(ScopeHelpers.GetEndpointScopes(scopes, "payroll"));
+    }
+
+    [Fact]
     public void The_top_resource_is_the_single_resource_of_a_granted_scope()
     {
         IList<Scope> scopes = [Scope("scp:a", "x", "y"), Scope("scp:b", "https://online-banking/"), Scope("scp:c", "z")];
@@ -134,6 +194,11 @@
         Assert.Equal("https://online-banking/", ResourceHelpers.GetTopResource("""["scp:a","scp:b","scp:c"]""", scopes));
         Assert.Equal("", ResourceHelpers.GetTopResource("""["scp:a"]""", scopes));
         Assert.Equal("", ResourceHelpers.GetTopResource(null, scopes));
+        // An empty list and a granted name that matches no scope give an empty string too.
+        Assert.Equal("", ResourceHelpers.GetTopResource("[]", scopes));
+        Assert.Equal("", ResourceHelpers.GetTopResource("""["scp:missing"]""", scopes));
+        // The two resources of a are passed over in favour of b's one.
+        Assert.Equal("https://online-banking/", ResourceHelpers.GetTopResource("""["scp:a","scp:b"]""", scopes));
         // Formatting drops the scheme and slashes, folds the doubled dash into one and capitalizes
         // each part.
         Assert.Equal("Online-Banking", ResourceHelpers.FormatTopResource("https://online--banking/"));
